AddMainStreamChunkCoord reports success for the first chunk of a main stream even when the container refuses it, and still moves the top and adds the flow. A refused first chunk should return false and leave both untouched, so TotalFlow matches the stored chunks. Document when the method returns false.

When the container's Count is 0, AddMainStreamChunkCoord calls TryAdd and discards its result. It then sets TopOfMainStreamCoordinate, adds the section's flow to TotalFlow and returns true, whatever TryAdd said. The bool that TryAdd returns says whether that call stored the chunk, and it is ignored, so a refusal leaves the stream claiming a top and a flow that no stored chunk backs. A refusal on an empty container should be rare. The likely cause is a second thread adding the same coordinate between the Count check and TryAdd, since the two are separate calls.

Take a section at (3,4) with flow 2.5 on a stream whose TotalFlow is 0. If TryAdd refuses it, the present code returns true with the top at (3,4) and TotalFlow at 2.5. If the caller tries again and the container accepts the chunk, TotalFlow becomes 5.0 for one stored chunk. With the result checked, the refused call returns false and TotalFlow stays 0, and the successful retry brings it to 2.5. A first chunk that is accepted straight away gives true and 2.5 both before and after.

I return false straight after the failed TryAdd, ahead of the two assignments. The alternative is to keep the updates first and undo them on failure, but that would briefly expose a wrong top and flow to other threads. Throwing is also a poor fit, because the method already reports its outcome as a bool. The race between the Count check and TryAdd remains, but losing it no longer counts the flow twice.

Callers notice one difference: a refused first chunk now gives false where it gave true. The constructor ignores the return value, so a refused drain chunk still throws nothing and simply contributes no flow. Because false now has a consistent meaning, I also document the return value on the method. A test should make the container refuse the first chunk and check the return value, the top and TotalFlow together.

@@ -289,6 +289,16 @@
             AddMainStreamChunkCoord(drainSection);
         }
 
+        /// <summary>
+        /// Adds a chunk at the top of the main stream and adds its flow to TotalFlow. The first
+        /// chunk has no neighbour to be checked against, so it skips the adjacency check.
+        /// </summary>
+        /// <param name="mainStreamChunkSection">The section to add to the main stream</param>
+        /// <returns>
+        /// True only if the container accepted the chunk. False if the stream is already at its
+        /// maximum length, if the chunk is a duplicate or not adjacent to the top, or if the
+        /// container refuses it. On false, this call leaves the top and TotalFlow unchanged.
+        /// </returns>
         public bool AddMainStreamChunkCoord(StreamChunkSection<TCoordinate> mainStreamChunkSection) {
             // A stream already at MAX_STREAM_LENGTH takes no more chunks, and TotalFlow is left
             // unchanged.
@@ -300,7 +310,12 @@
             
             // If container is empty, add without adjacency check (handles reconstruction case)
             if (MainStreamChunkCoordinatesContainer.Count == 0) {
-                MainStreamChunkCoordinatesContainer.TryAdd(mainStreamChunkSection);
+                // The add can still be refused, for example if another thread stored the same
+                // chunk after the count was read. Its flow must not be counted in that case.
+                if (!MainStreamChunkCoordinatesContainer.TryAdd(mainStreamChunkSection)) {
+                    return false;
+                }
+
                 TopOfMainStreamCoordinate = coordinate;
                 TotalFlow += mainStreamChunkSection.flow;
                 return true;
